The scene tests mostly check one moment on each side of a behaviour. The sound layers are checked only at the exact change times, not just before them. The camera switch and the cutscene button are never checked to stay as they are afterwards. The enemy test never tries resuming without an attack. The duck test would fail if its starting angle made z wrap past 360. I want tighter cases around each boundary and each condition, so that a timer that fires early, twice, or without its condition cannot pass unnoticed.

The file drives scenes through Run, Press and Engine.Frame, then reads the state of objects and behaviours. Each test pins one transition, but most of them look at only one side of it, or only at the moment right after it.

The sound test loads scene 5 and then waits 7, 6, 5 and 6 seconds. Each time it compares Active() with the expected set. That proves the sets are right at exactly 7, 13, 18 and 24 seconds. It does not prove that nothing changed earlier. A layer that switched at 6 seconds would still show "sound sound1" at 7 and pass. The camera test already uses a pair of waits a tenth of a second either side of 15 seconds. I want the same bracketing for every sound layer change.

For this I plan an xUnit Theory. Each InlineData row gives a wait and the expected Active() string, and each case loads scene 5 fresh. The rows sit at 6.9, 7.1, 12.9, 13.1, 17.9, 18.1, 23.9 and 24.1. The expected values follow from the existing assertions. Before 7 the only sound is "sound". From 7 to 13 it is "sound sound1". From 13 to 18 it is "sound2". From 18 to 24 it is "sound1 sound3". After 24 it is "sound sound1 sound3".

As an example, the row ("12.9", "sound sound1") passes only if the layers that came on at 7 are still playing a tenth of a second before the change at 13. The current test never looks at that moment. I keep the waits as strings and not as doubles. That way "wait " + wait builds the same command text as the literal "wait 14.9" does today, and no culture-dependent formatting of a number is involved. I leave the existing sequential test alone. It still covers the long stretch up to the menu track at 84 to 86 seconds. I do not claim anything about the layers after 24 seconds, because the name "CycleLayers" hints that they may repeat.

The camera test stops at 15.1 seconds. A switch script that toggled back and forth, or reactivated cam1, would still pass. I plan to wait another 30 seconds and check that cam1 is still off and cam2 still on. I leave Timer and script out of this later check. An object called Timer may well turn itself off once it runs out, and I do not want to assert something the scene is probably not meant to promise.

The enemy test covers the case of being attacked while paused, where the movers stay off. It also covers being attacked and then pressing style 30, where the movers come on and patrolling stops. The name says the switch needs both conditions: attacked and not paused. The third case is missing. In that case the game is resumed but the player was never attacked. I plan a separate test for it. It loads scene 2, sends Escape, presses style 30 without setting FPSInputController.attack, and runs one more frame. Then it checks that NevMesh on both enemies and NevMeshInstan are still disabled and that PatrolBehavior is still enabled. Escape probably pauses and style 30 probably resumes, judging by how the existing test uses them.

I thought about continuing that test by setting attack afterwards and expecting the movers to come on. But I cannot be sure whether the switch happens every frame or only inside the style-30 handler. So I keep the new test to the negative case, which the name of the existing behaviour clearly implies.

The cutscene test has a weakness that comes from output accumulating across loads. After the timer has loaded scene 2, the test loads scene 12 again and presses style 45. It then checks for "scene 3 loaded" anywhere in the output. It cannot check that scene 2 is not loaded a second time, because "scene 2 loaded" is already in the text from the first half. I plan to record output.ToString().Length right after the second load. The checks after the button will then look only at the Substring from that mark.

With the mark in place, I can check that "scene 3 loaded" appears in the new part of the output. I can also wait 15.1 seconds and check that "scene 2 loaded" does not appear again in that part. That pins down the promise in the comment: the button replaces the timer rather than racing it. I also add a check that the timer alone, after 15.1 seconds, has not produced "scene 3 loaded". The timer's target and the button's target are then both held to their own scene. The comment about style 45 is updated so that it describes the longer sequence.

The duck test takes duck.eulerAngles.z, waits a second and subtracts. Euler angles come back in the range 0 to 360. If the duck starts at, say, z = 300, one second later z reads 10. The difference is then -290 rather than 70, and the test fails even though the duck turned correctly. The test also checks only a single second, so a rotation that slowed or stopped after the first second would go unnoticed.

I plan a small static helper beside Active(). It takes two angles and returns the turn between them, reduced into [0, 360) with ((to - from) % 360 + 360) % 360. For the example, 10 minus 300 is -290. The % 360 leaves -290, adding 360 gives 70, and the final % 360 keeps 70. Under the present subtraction the same reading gives -290. For a plain case with no wrap, such as from 20 to 90, both ways give 70. So the check is no looser than before, only free of the false failure.

The duck test then becomes a loop over three seconds. Each second reads z, waits one second, expects the helper to give 70 to two decimal places, and expects x to stay 0 as it does today. Three seconds adds up to 210 degrees, so with any starting angle above 150 the loop crosses 360 at least once. That exercises the wrap the helper handles. The comment is rewritten so that it says each of three seconds adds 70 and that a wrap past 360 is handled.

I leave the bird test as it is. Its clip sequence and final position already pin the whole flight, and I have nothing in these tests to ground extra waypoints on. Everything I add uses only what the file already calls: Run, Press, Find, Engine.Frame, output, GetComponent and the xUnit asserts. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -17,6 +17,15 @@
     static string Active()
     {
         return string.Join(" ", new[] { "sound", "sound1", "sound2", "sound3", "soundMenu" }.Where(n => Find(n).activeSelf));
+    }
+
+    /// <summary>
+    /// Degrees turned from one euler angle to the next, in [0, 360), so a turn that wraps past
+    /// 360 is not read as a large negative one.
+    /// </summary>
+    static float Turned(float from, float to)
+    {
+        return ((to - from) % 360 + 360) % 360;
     }
 
     [Fact]
@@ -40,6 +49,23 @@
         Assert.Contains("soundMenu", Active());
     }
 
+    [Theory]
+    [InlineData("6.9", "sound")]
+    [InlineData("7.1", "sound sound1")]
+    [InlineData("12.9", "sound sound1")]
+    [InlineData("13.1", "sound2")]
+    [InlineData("17.9", "sound2")]
+    [InlineData("18.1", "sound1 sound3")]
+    [InlineData("23.9", "sound1 sound3")]
+    [InlineData("24.1", "sound sound1 sound3")]
+    public void S1_Sounds_HoldEachLayerUntilItsChange(string wait, string expected)
+    {
+        // A tenth of a second before each change the previous layers still play, and a tenth
+        // after it the next ones have started.
+        Run("load 5", "wait " + wait);
+        Assert.Equal(expected, Active());
+    }
+
     [Fact]
     public void S2_SwitchCam_SwitchesCamerasAfterFifteenSeconds()
     {
@@ -51,6 +77,10 @@
         Run("wait 0.2");
         Assert.False(Find("cam1").activeSelf);
         Assert.True(Find("cam2").activeSelf && Find("Timer").activeSelf && Find("script").activeSelf);
+        // The handover happens once: thirty seconds later cam1 is still off and cam2 still on.
+        Run("wait 30");
+        Assert.False(Find("cam1").activeSelf);
+        Assert.True(Find("cam2").activeSelf);
     }
 
     [Fact]
@@ -68,6 +98,21 @@
         Press(30);
         Assert.All(moves, m => Assert.True(m.enabled));
         Assert.False(enemy.GetComponent<PatrolBehavior>().enabled);
+    }
+
+    [Fact]
+    public void S3_Enemies_KeepPatrollingWhenResumedWithoutAttack()
+    {
+        Run("load 2");
+        var enemy = Find("Enemy");
+        var moves = new Behaviour[] { enemy.GetComponent<NevMesh>(), Find("IdleEnemy").GetComponent<NevMesh>(), Find("InstanEnemy").GetComponent<NevMeshInstan>() };
+        // After Escape, pressing style 30 without setting attack leaves every mover off and
+        // patrolling on, even one frame later.
+        Run("key Escape");
+        Press(30);
+        Engine.Frame();
+        Assert.All(moves, m => Assert.False(m.enabled));
+        Assert.True(enemy.GetComponent<PatrolBehavior>().enabled);
     }
 
     [Fact]
@@ -96,10 +141,15 @@
         Assert.DoesNotContain("scene 2 loaded", output.ToString());
         Run("wait 0.2");
         Assert.Contains("scene 2 loaded", output.ToString());
+        Assert.DoesNotContain("scene 3 loaded", output.ToString());
         Run("load 12");
-        // Style 45 loads scene 3 at once, instead of scene 2 after 15 seconds.
+        int mark = output.ToString().Length;
+        // Style 45 loads scene 3 at once, instead of scene 2 after 15 seconds, and waiting past
+        // fifteen seconds afterwards loads scene 2 no more.
         Press(45);
-        Assert.Contains("scene 3 loaded", output.ToString());
+        Assert.Contains("scene 3 loaded", output.ToString().Substring(mark));
+        Run("wait 15.1");
+        Assert.DoesNotContain("scene 2 loaded", output.ToString().Substring(mark));
     }
 
     [Fact]
@@ -107,10 +157,14 @@
     {
         Run("load 2");
         var duck = Find("Duck").transform;
-        float z = duck.eulerAngles.z;
-        Run("wait 1");
-        // One second adds 70 degrees about z, to two decimal places, and leaves x at 0.
-        Assert.Equal(70, duck.eulerAngles.z - z, 2);
-        Assert.Equal(0, duck.eulerAngles.x);
+        // Each of three seconds adds 70 degrees about z, to two decimal places, even when the
+        // angle wraps past 360, and leaves x at 0.
+        for (int i = 0; i < 3; i++)
+        {
+            float z = duck.eulerAngles.z;
+            Run("wait 1");
+            Assert.Equal(70, Turned(z, duck.eulerAngles.z), 2);
+            Assert.Equal(0, duck.eulerAngles.x);
+        }
     }
 }
